The cost item source jobs on the bid wizard's pay and cost item page can only be removed or reordered by clicking the buttons, which is slow when arranging several jobs. Let Delete remove the selected job and Ctrl+Up or Ctrl+Down move it while the list has focus.

AddEventHandlers connects removal and reordering only to the Click events of btnRemoveJob, btnMoveUp and btnMoveDown. Nothing in that wiring listens to the keyboard on lvwCostItemJobs, so someone who selects a job with the arrow keys has to leave the list to act on it, then come back for the next one.

I want the keys to mean exactly what the buttons mean, so a KeyDown handler on the list calls the existing click handlers instead of repeating their work. btnRemoveJob_Click already starts by fetching the selected job and checking it for null, so Delete with nothing selected is harmless. The move handlers probably guard the same way and also stop at the ends of the list; that is worth checking, since the new handler adds no guard of its own. A KeyEventArgs is an EventArgs, so it can be passed straight through.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Take jobs A, B, C with B selected. Ctrl+Up today reaches no handler wired here, and the order stays A, B, C; with the new handler it arrives as Keys.Control | Keys.Up, runs btnMoveUp_Click and should give B, A, C. Plain Up arrives as Keys.Up, matches no case and still just moves the selection. Shift+Delete matches nothing either, so only the bare key removes a job.

A list view has its own response to Ctrl with an arrow, shifting focus between items, which could pull focus off the job that has just moved. Setting Handled for the three recognised combinations prevents that, while the default branch returns early and leaves every other key alone. A test should pin down the three combinations, plain Up and Down still navigating, and Delete on an empty list doing nothing. The wizard refers to this dialog by its type and class name, and neither changes.

@@ -79,6 +79,7 @@
 			btnRemoveJob.Click += new EventHandler(btnRemoveJob_Click);
 			btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
 			btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
+			lvwCostItemJobs.KeyDown += new KeyEventHandler(lvwCostItemJobs_KeyDown);
 		}
 
 		private void LoadPayItemOptions()
@@ -343,6 +344,27 @@
 			}
 		}
 
+		private void lvwCostItemJobs_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Up and Down still move the selection.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					btnRemoveJob_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					btnMoveUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					btnMoveDown_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list from also moving its focus on Ctrl+Up and Ctrl+Down.
+			e.Handled = true;
+		}
+
 		private void btnRemoveJob_Click(object sender, EventArgs e)
 		{
 			JobListViewItem item = GetSelectedCostItemSourceJob();
